Cleanup of the `_IBOPOSSDIEvents` connection point is fragile when the COM server misbehaves. If unadvising one event sink fails, the remaining sinks are never unadvised and the connection point is never released. The provider also stays "connected", so every later attempt fails again on the same sink. When that later attempt comes from the finalizer, the exception escapes on the finalizer thread and can take the process down.

Cleanup should try every sink, always release the connection point and clear the provider's state. The finalizer must never throw. Explicit callers should still learn about a failed unadvise.

Today `ReleaseConnectionPoint` takes the lock and checks `m_ConnectionPoint` for null. It then walks `m_aEventSinkHelpers` with a do/while and calls `m_ConnectionPoint.Unadvise` for each sink's `m_dwCookie`. Only after the loop does it call `Marshal.ReleaseComObject` and null both fields. Nothing in that sequence is protected. If any `Unadvise` throws, the loop stops at that index. This can happen with a `COMException` because the device server has gone away, or because the cookie is no longer valid. When that happens the later cookies are left advised, `ReleaseComObject` is skipped, and both fields keep their values.

Keeping those values is what makes it worse than a single failure. The null check is the only thing that makes a second call a no-op, so the next call starts again at index 0. It hits the same failing cookie first and throws again, and the connection point can never be released through this method. The finalizer calls this method with no protection. An exception escaping a finalizer is unhandled on the finalizer thread and terminates the process. A misbehaving COM server therefore turns into a crash at some arbitrary garbage collection.

Take an example with two sinks, cookies 1 and 2, where `Unadvise(1)` throws. Under the present lines the exception leaves the method at index 0. Cookie 2 stays advised, `m_ConnectionPoint` is still referenced, and `m_aEventSinkHelpers` still holds both helpers. When the finalizer later runs, it throws on cookie 1 again, this time on the finalizer thread. Under the new lines, the failure on cookie 1 is recorded and the loop still unadvises cookie 2. The connection point is released and both fields become null. Only then is the recorded exception thrown to the caller. If the finalizer is the caller, that exception is caught and dropped. With no failures, the path is unchanged: every cookie is unadvised in order, the object is released, and the fields are nulled.

The fix has three parts. First, each `Unadvise` call gets its own catch that remembers the first exception and lets the loop go on, so one bad cookie does not strand the others. Second, the loop sits in a try whose finally does the `ReleaseComObject` call and the nulling of both fields. Even an unexpected failure, such as a bad cast of a helper, cannot leave the provider half torn down. Third, after the finally, the first recorded exception is rethrown. Explicit callers, such as the other part of this partial class that calls `ReleaseConnectionPoint` when the last handler is removed, still see the failure as today, with the same exception type.

I considered simply swallowing everything inside `ReleaseConnectionPoint`, since the code offers no natural place to report errors. That would silently change what explicit callers observe, and a failed unadvise is worth knowing about outside finalization. So swallowing is confined to the finalizer. There, nobody can act on the exception, and letting it escape is strictly worse than ignoring it. Rethrowing the stored exception resets its stack trace. I accept that rather than pull in a newer framework API that the file does not use yet.

The ordering constraint from the existing comment still holds. `Unadvise` needs the live connection point, so the release remains after the loop; it now sits in the finally. I update that comment to say the release happens once every cookie has been attempted, not necessarily succeeded. The comment saying a second call does nothing becomes true even after a failed Unadvise, because the fields are now nulled even when an Unadvise fails. The finalizer's summary also gains a note that it never throws.

There are edge cases. With an empty sink list the loop body never runs, no failure is recorded, and the release happens as before. If `ReleaseComObject` itself throws inside the finally, that exception propagates and replaces any recorded one. The fields would then not be nulled, which matches today's behaviour for that unlikely case. The finalizer still swallows it.

A test should pin down three things. With a fake connection point whose `Unadvise` throws for the first cookie, both cookies are attempted and the connection point is released. That failure's exception reaches the explicit caller, and a second call returns without touching the connection point. Invoking the finalizer path in the same state raises nothing.

@@ -38,31 +38,52 @@
         }
         /// <summary>
         /// Unadvises every sink and releases the connection point if the provider is collected
-        /// while handlers are still attached.
+        /// while handlers are still attached. Failures are ignored here, because an exception
+        /// escaping a finalizer would terminate the process.
         /// </summary>
         ~_IBOPOSSDIEvents_EventProvider() {
-            ReleaseConnectionPoint();
+            try {
+                ReleaseConnectionPoint();
+            } catch(System.Exception) {
+                // Nothing can act on a failed unadvise during finalization.
+            }
         }
         private void ReleaseConnectionPoint() {
             // The lock keeps the walk over the sinks and the nulling of both fields in one step.
             lock(this) {
                 // Both fields are nulled below, so a second call does nothing.
                 if(m_ConnectionPoint != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    // An empty sink list skips Unadvise but still releases the connection point.
-                    if(0<count) {
-                        do {
-                            _IBOPOSSDIEvents_SinkHelper sinkHelper = ((_IBOPOSSDIEvents_SinkHelper) m_aEventSinkHelpers[index]);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            index++;
-                        } while(index<count);
+                    // The first failed Unadvise is rethrown once cleanup has finished.
+                    System.Exception firstFailure = null;
+                    try {
+                        int count = m_aEventSinkHelpers.Count;
+                        int index = 0;
+                        // An empty sink list skips Unadvise but still releases the connection point.
+                        if(0<count) {
+                            do {
+                                _IBOPOSSDIEvents_SinkHelper sinkHelper = ((_IBOPOSSDIEvents_SinkHelper) m_aEventSinkHelpers[index]);
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                } catch(System.Exception ex) {
+                                    // Keep going so the remaining cookies are still unadvised.
+                                    if(firstFailure == null) {
+                                        firstFailure = ex;
+                                    }
+                                }
+                                index++;
+                            } while(index<count);
+                        }
+                    } finally {
+                        // Released only after every cookie has been attempted, because Unadvise
+                        // needs the live connection point; done in finally so a failure cannot
+                        // leave the provider holding a connection that is never released.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint=null;
+                        m_aEventSinkHelpers=null;
                     }
-                    // Released only after every cookie has been unadvised, because Unadvise needs
-                    // the live connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint=null;
-                    m_aEventSinkHelpers=null;
+                    if(firstFailure != null) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
